The help, terms, data protection and imprint pages on the settings screen each load one bundled HTML file whose name depends on the current language. If that file is missing or empty for a language, the user gets no readable text, and two of these pages are ones people must always be able to read. When a text is not available in the current language, its German version should appear instead, under the title in the current language. A read that fails this way should still reach crash reporting. German users must notice no difference.

Four commands on the settings page model do the same thing with different words. The FAQ, AGB, data protection and imprint commands each push WebTextPageModel with a translated title and an HTML string, and that string comes from ReadFileToString on a name made of a fixed prefix, an underscore and the name of App.Language. With German active the FAQ command asks for faq_German.html, exactly as the comment beside it says.

The weakness is that this name is the only one ever tried. Building it from App.Language means the code is prepared for more than one language, yet each further language then needs all four HTML files in place. Nothing in the commands looks at what came back, so the result goes straight into HtmlText, whatever it is.

What a missing file does depends on the platform implementation behind ISystemHelper, and that still has to be checked per platform. It probably either throws or hands back null or an empty string. In the first case the exception escapes an async lambda given to Command, which has no caller to catch it and may well take the app down. In the second the user lands on a page with a title and nothing under it. I want to handle both outcomes, since I should not rely on every platform choosing the same one.

German is the natural fallback. The existing comment uses it as its example, and the prefixes agb, datenschutz and imprint suggest that these texts are written in German first. I expect the four German files to be bundled, because they are what a German user opens today, though it is worth confirming that they are there. A legal text in German is of more use than a blank page, even to someone who reads it with difficulty.

I could repeat the second read inside every command, but then four copies of the same try, check and retry would have to stay in step. Putting the fallback into ReadFileToString itself is no better: that method takes a plain file name and should know nothing about languages. So I want one private method, ReadWebText, that turns a prefix into a text, and a second one, PushWebText, that takes the title key and the prefix and pushes the page. The commands then differ only in the two strings that really differ, and a fifth text added later gets the fallback for free.

Take the imprint with App.Language at German. Today the command reads imprint_German.html once and passes the result on. Under the new code the language comparison is false, the guarded block is skipped, and the same imprint_German.html is read once and passed on. If that read throws, the exception still leaves the method as it does now. I deliberately keep it that way, because there is nothing further to fall back to and swallowing the error would only hide a broken package.

Now suppose App.Language holds a value whose name is English. Today the imprint command asks for imprint_English.html and shows whatever that yields. Under the new code that name is still asked for first, and if it gives real content that content is returned unchanged, so a properly translated text is never replaced. If the read throws, or gives null, an empty string or only whitespace, the method goes on to imprint_German.html and returns that. I treat whitespace as missing because a file holding just a line break renders as the same blank page.

The title is a separate matter. It comes from TranslationTables.Translate and keeps following the current language, so in the fallback case a title in one language sits above a German body. I accept that. The title tells the user which page they opened, and switching it to German as well would mean asking the translation tables for another language, for which I have no call at hand. A notice explaining the switch would need new translated wording, and that goes beyond what is wanted here.

A read that throws before the fallback goes to Crashes.TrackError. Without that, the fallback would quietly conceal that a translation is missing from the bundle, and whoever maintains the texts would never learn of it. The cost is one report each time such a page is opened, which is tolerable for something that should be repaired by supplying the file. An empty result raises no exception and so produces no report; I leave it like that instead of inventing an exception just to send it.

PushWebText is async and returns Task, so that the commands can await it as they await PushPageModel now and a failure in the push surfaces in the same place as before. That calls for System.Threading.Tasks among the imports. The title is still translated before the text is read, so the order of the two steps is unchanged. The comment about the file name moves to ReadWebText, where the name is now formed, and the summary at the top of the file should mention the German fallback, since it currently says the text is chosen by the current language alone.

Nothing public moves. The four commands keep their names and type, and both new methods are private. The app registers this page model as a tab and the camera page pushes it with null data, and neither of them needs to know about the fallback, because the constructor signature stays as it is.

A test would need a stand-in ISystemHelper registered with DependencyService that records the names it is asked for. With German active it should pin a single request for the German file per command. With another language it should pin that existing content is shown without any German read, and that null, an empty string, whitespace and a thrown exception each lead to the German text. Running these cases over all four prefixes also guards against a mistyped prefix or title key in one of the commands.

@@ -1,12 +1,14 @@
 /*
  * Backs the settings screen with a language choice and commands that push other page models, most
- * of them showing bundled HTML text chosen by the current language. Changing SelectedLanguage
+ * of them showing bundled HTML text chosen by the current language, or the German text when there
+ * is none in that language. Changing SelectedLanguage
  * saves the choice, rebuilds the translation tables and refreshes the tab pages. The constructor
  * stores the database service before it prefills the language, because the setter uses that
  * service.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Xamarin.Forms;
 using ZXing.Mobile;
@@ -101,13 +103,7 @@
 			{
 				return new Command(async () =>
 				{
-					// The file name joins a prefix with the enum name of App.Language, so German
-					// gives faq_German.html. The other web text commands follow the same pattern.
-					await CoreMethods.PushPageModel<WebTextPageModel>(new WebtextPageModelInitData
-					{
-						Title = TranslationTables.Translate("HelpPageTitle"),
-						HtmlText = DependencyService.Get<ISystemHelper>().ReadFileToString($"faq_{App.Language.ToString()}.html")
-					});
+					await PushWebText("HelpPageTitle", "faq");
 
 				});
 			}
@@ -139,11 +135,7 @@
 			{
 				return new Command(async () =>
 				{
-					await CoreMethods.PushPageModel<WebTextPageModel>(new WebtextPageModelInitData
-					{
-						Title = TranslationTables.Translate("AGBPageTitle"),
-						HtmlText = DependencyService.Get<ISystemHelper>().ReadFileToString($"agb_{App.Language.ToString()}.html")
-					});
+					await PushWebText("AGBPageTitle", "agb");
 				});
 			}
 		}
@@ -154,11 +146,7 @@
 			{
 				return new Command(async () =>
 				{
-					await CoreMethods.PushPageModel<WebTextPageModel>(new WebtextPageModelInitData
-					{
-						Title = TranslationTables.Translate("DataProtectionPageTitle"),
-						HtmlText = DependencyService.Get<ISystemHelper>().ReadFileToString($"datenschutz_{App.Language.ToString()}.html")
-					});
+					await PushWebText("DataProtectionPageTitle", "datenschutz");
 				});
 			}
 		}
@@ -169,16 +157,54 @@
 			{
 				return new Command(async () =>
 				{
-					await CoreMethods.PushPageModel<WebTextPageModel>(new WebtextPageModelInitData
-					{
-						Title = TranslationTables.Translate("ImprintPageTitle"),
-						HtmlText = DependencyService.Get<ISystemHelper>().ReadFileToString($"imprint_{App.Language.ToString()}.html")
-					});
-				});
-			}
-		}
-
-
+					await PushWebText("ImprintPageTitle", "imprint");
+				});
+			}
+		}
+
+
+
+		/// <summary>
+		/// Shows one of the bundled HTML texts under a title in the current language.
+		/// </summary>
+		async Task PushWebText(string titleKey, string filePrefix)
+		{
+			await CoreMethods.PushPageModel<WebTextPageModel>(new WebtextPageModelInitData
+			{
+				Title = TranslationTables.Translate(titleKey),
+				HtmlText = ReadWebText(filePrefix)
+			});
+		}
+
+		/// <summary>
+		/// Reads a bundled HTML text in the current language and falls back to the German text when
+		/// that one is missing or empty.
+		/// </summary>
+		string ReadWebText(string filePrefix)
+		{
+			var systemHelper = DependencyService.Get<ISystemHelper>();
+
+			// The file name joins the prefix with the enum name of the language, so "faq" and
+			// German give faq_German.html.
+			if (App.Language != App.LanguageType.German)
+			{
+				try
+				{
+					string htmlText = systemHelper.ReadFileToString($"{filePrefix}_{App.Language.ToString()}.html");
+					if (!string.IsNullOrWhiteSpace(htmlText))
+					{
+						return htmlText;
+					}
+				}
+				catch(Exception ex)
+				{
+					// Reported, so that a missing translation does not go unnoticed.
+					Crashes.TrackError(ex);
+				}
+			}
+
+			return systemHelper.ReadFileToString($"{filePrefix}_{App.LanguageType.German.ToString()}.html");
+		}
 
 		public SettingsPageModel(IDatabase databaseService, IUserDialogs userDialogService)
 		{
